The pay-standard editor goes wrong when the pay item changes in ways it does not expect. If the user clears the pay item, the unit and the enabled fields stay as they were for the previously chosen item. For example, after choosing an "other deduction" and then clearing it, quantity and rate stay locked. If the pay item cannot be fetched, the failure is swallowed and the old layout stays, with no message. The form should always show a layout that matches the current pay item. With no pay item, or when the fetch fails, it should return to its initial state, and a fetch failure should be reported in the status strip.

Two private methods drive the form today, UpdateUnitMeasure and UpdateEditBasedOnPayItemSelected. Load calls both, and the Leave handler of payItemLookUp1 calls both again. Each one asks the payroll service for the pay item, and each wraps the whole body in a catch that swallows everything. Each does its work only when payItemLookUp1.IntValue is not 0. The doc comment says so outright: with pay item 0, or on any exception, nothing changes, and the fields keep the state of the previous item.

That is the weakness. Choosing a pay item and then clearing it is an ordinary edit, and it leaves the form in a state that belongs to no pay item. Say the user picks an item whose CalcMethod is DEDUCTION_OTHER. Under the present lines quantity and rate end up disabled, the reference label reads "Particulars/Code/Reference", and only the reference and bank account are editable. The unit combo shows that item's unit. If the user clears the lookup and tabs away, both methods skip their work because IntValue is 0. Quantity and rate stay locked, and the unit still shows the old item's unit. Nothing on screen says why.

The failure path behaves the same way, only silently. Suppose the user moves from an employer-contribution item to a PAYE item and GetPayItemDataSet throws. The catch is empty, so the secondary rate stays labelled "Employer Contribution Rate" and enabled, and the PAYE tax-code layout never appears. The form already has a channel for this kind of error: HandleAccept and HandleCancel both put exception messages into StatusStripText. The lookup refresh does not use it.

The second problem is structural, and it is the reason I want to rewrite rather than patch. UpdateEditBasedOnPayItemSelected works by side effects on the controls. It first sets a baseline, then runs a series of independent ifs that may each flip controls back. Its own comments have to explain that DEDUCTION_OTHER matches the bank-deduction block and is then altered again by a later block. So the layout for a given method is never stated anywhere; it has to be reconstructed by reading every block in order. Adding a "no pay item" case to that chain would mean yet another block that undoes all the others.

My plan is to separate deciding from applying. A small private nested class, PayItemFieldLayout, holds one flag for each of quantity, rate, secondary rate, reference, bank account, branch and general ledger account, plus the two label texts. A fresh instance is the baseline the present code sets before its ifs: quantity and rate enabled, every optional field disabled, "Secondary Rate" and "Reference" as labels. CreateLayoutForCalcMethod takes the calculation method and returns one layout from a single else-if chain, so each method lands in exactly one branch. ApplyFieldLayout copies a layout onto the controls in one place.

I use an else-if chain on the method rather than a switch. That keeps the comparisons exactly as the present code writes them, and it makes no assumption beyond equality about the type behind enumPayItemCalcMethod.

I have to make sure the chain reproduces today's final state for every method, because the existing behaviour for a selected pay item must not move.
- The seven standard methods (FIXEDAMOUNT through RATEGROSS) enable branch and general ledger and nothing else optional.
- EMPLOYER_CONTRIBUTION_PAY_PERCENTAGE enables the reference and the secondary rate, labels it "Employer Contribution Rate", and disables quantity.
- The _AMOUNT form does the same but leaves quantity enabled.
- WITHHOLDING_TAX_AMOUNT enables the reference and the secondary rate, labelled "Withholding Tax Rate".
- WITHHOLDING_TAX_PERCENTAGE enables only the reference.
- The two bank-loan deductions enable the reference, labelled "Particulars/Code/Reference", and the bank account.
- DEDUCTION_OTHER, which today passes through two blocks, becomes one branch with the same outcome: quantity and rate off, reference and bank account on, the particulars label.
- PAYE_TAX disables quantity, enables the reference and labels it "TAX CODE for PAYE Calculation".
- Any other method keeps the baseline, just as it does today.

The no-pay-item state needs its own definition. I want it to equal what a new row shows on load today. For a new row both methods currently do nothing, so the user sees the designer's state: every field enabled, the unit combo at NONE from the constructor's InitialiseComboUsingEnum, and the designer's label texts. The designer's texts differ from the "Secondary Rate" and "Reference" defaults the code uses. So the constructor captures label_SecondardRate.Text and label_Reference.Text into two private fields right after InitializeComponent. ShowNeutralLayout then sets the unit back to enumPayUnit.NONE, enables everything, and restores those captured texts. It does not touch the combo's Enabled flag, which the designer keeps off. Because of this, loading a new row looks exactly as it does now.

RefreshFromPayItemSelected replaces the pair of calls. With IntValue 0 it shows the neutral layout. Otherwise it fetches the pay item once, sets baseCombo_Unit.SelectedValue from payItemDR.Unit and applies the computed layout. If anything throws, it shows the neutral layout and writes the exception message to StatusStripText. Fetching once is a side effect of having one refresh, not the goal. The goal is that the unit and the fields can no longer disagree, as they can today when one fetch succeeds and the other fails.

With the new lines, the DEDUCTION_OTHER example goes like this. Clearing the lookup and tabbing away sets the unit to NONE, enables quantity, rate, secondary rate, reference, bank account, branch and general ledger, and restores the designer labels. Picking the deduction again on a later Leave brings back the restricted layout. In the failing PAYE example, the secondary rate label returns to the designer text, all fields become editable and the status strip shows the service's message. Today the user would instead be left with a stale employer-contribution layout and no explanation.

One edge case is that ShowNeutralLayout itself runs inside the catch. Setting SelectedValue to enumPayUnit.NONE should be safe, because the combo was initialised from that enum with NONE as its default. Probably nothing there can throw. A second case is Load on an existing row whose pay item cannot be fetched: it now shows a status message where it used to show nothing. That is intended and belongs in the task. HandleAccept keeps its own fetch and error handling, and I leave it alone.

The trigger does not change: the refresh still runs on Leave, not on every value change. I update the comments that become false. These are the file header, the constructor's remark about which method changes the unit, the Load comments, and the Leave handler's summary.

Tests should pin the mapping for each calculation method, especially DEDUCTION_OTHER ending with only the reference and bank account editable. They should check that clearing the pay item after a restrictive item restores every field, the designer labels and the NONE unit. They should also check that a service failure leaves the neutral layout and puts the exception message in the status strip.

@@ -2,7 +2,9 @@
  * Edits one pay-standard row. On load, the binding source gets the table that
  * VeldazoDR.CreateTableAndCloneRow builds from DataRowPassed, and the unit and field states are
  * set from the selected pay item. Leaving the pay item lookup fetches that pay item again from the
- * payroll service, so the unit and field states follow the user's choice. Accept commits the bound
+ * payroll service, so the unit and field states follow the user's choice. When no pay item is
+ * selected, or the pay item cannot be fetched, the unit goes back to NONE and every field returns
+ * to its designer state, with any fetch error shown in the status strip. Accept commits the bound
  * values back into DataRowPassed, attaches the pay item, runs the validity check and hands the row
  * to AcceptHandler. Cancel discards uncommitted binding edits and hands the row to CancelHandler.
  */
@@ -44,15 +46,23 @@
         private Veldazo.BankAccountLookUp bankAccountLookUp1;
         private System.Windows.Forms.Label label_SecondardRate;
         private Veldazo.DecimalEdit decimalEdit_SecondaryRate;
+        /// <summary>
+        /// Label texts set by the designer. They are shown again whenever no pay item is selected.
+        /// </summary>
+        private string neutralSecondaryRateLabel;
+        private string neutralReferenceLabel;
 
         public PayStandardEdit()
         {
             // Required for Windows Form Designer support
             InitializeComponent();
             // Fills the unit combo from enumPayUnit with NONE as the default. The designer
-            // disables the combo, so the user cannot pick a unit; only UpdateUnitMeasure changes
-            // it, using the pay item's unit.
+            // disables the combo, so the user cannot pick a unit; only RefreshFromPayItemSelected
+            // changes it, using the pay item's unit, or NONE when there is no pay item.
             baseCombo_Unit.InitialiseComboUsingEnum(typeof(enumPayUnit), enumPayUnit.NONE);
+            // Remember the designer's label texts so the neutral layout can restore them.
+            neutralSecondaryRateLabel = label_SecondardRate.Text;
+            neutralReferenceLabel = label_Reference.Text;
         }
 
         /// <summary>
@@ -124,7 +134,7 @@
         private void PayStandardEdit_Load(object sender, EventArgs e)
         {
             // The data source is set first so the bound controls hold the row's values before the
-            // pay item updates below read payItemLookUp1.
+            // pay item refresh below reads payItemLookUp1.
             bindingSource1.DataSource = VeldazoDR.CreateTableAndCloneRow(DataRowPassed);
             PayStandardDR payStandardDR = new PayStandardDR(DataRowPassed);
             // An Oid of 0 or less is treated as a new row. For example, Oid 0 gives the title "Pay
@@ -143,164 +153,178 @@
             }
             // Set which bank accounts to show based on the selected staff
             bankAccountLookUp1.AssociatedStaffOid = payStandardDR.Staff;
-            // Both updates run on load so the unit and the enabled fields match the stored pay
-            // item before the user touches anything.
-            this.UpdateUnitMeasure();
-            this.UpdateEditBasedOnPayItemSelected();
-        }
-
-        /// <summary>
-        /// Updates the unit measure based on the pay item selected
-        /// </summary>
-        private void UpdateUnitMeasure()
-        {
-            // Any service failure is swallowed, which leaves the unit combo at its previous value.
+            // The refresh runs on load so the unit and the enabled fields match the stored pay
+            // item before the user touches anything. A new row with no pay item keeps the
+            // designer layout.
+            this.RefreshFromPayItemSelected();
+        }
+
+        /// <summary>
+        /// Which fields a pay item's calculation method lets the user edit, and the label texts
+        /// that go with it. A new instance is the baseline for a selected pay item: quantity and
+        /// rate enabled, every optional field disabled and the plain label texts.
+        /// </summary>
+        private class PayItemFieldLayout
+        {
+            public bool QuantityEnabled = true;
+            public bool RateEnabled = true;
+            public bool SecondaryRateEnabled = false;
+            public bool ReferenceEnabled = false;
+            public bool BankAccountEnabled = false;
+            public bool BranchEnabled = false;
+            public bool GeneralLedgerAccountEnabled = false;
+            public string SecondaryRateLabel = "Secondary Rate";
+            public string ReferenceLabel = "Reference";
+        }
+
+        /// <summary>
+        /// Sets the unit and the field layout from the pay item in payItemLookUp1. With pay item 0
+        /// the neutral layout is shown. If the pay item cannot be fetched the neutral layout is
+        /// shown as well and the error goes to the status strip, so the form never keeps the
+        /// layout of a previously chosen pay item.
+        /// </summary>
+        private void RefreshFromPayItemSelected()
+        {
+            int payItemOid = payItemLookUp1.IntValue;
+            if (payItemOid == 0)
+            {
+                ShowNeutralLayout();
+                return;
+            }
             try
             {
                 PayrollService payrollService = ClientApplicationManager.Instance.Factory.GetPayrollService();
-                int payItemOid = payItemLookUp1.IntValue;
-                // With no pay item (IntValue 0) the combo keeps whatever it showed before.
-                if (payItemOid != 0)
-                {
-                    DataSet dsPayItem = payrollService.GetPayItemDataSet(payItemOid);
-                    PayItemDR payItemDR = new PayItemDR(dsPayItem);
-                    baseCombo_Unit.SelectedValue = payItemDR.Unit;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Sets which fields are enabled, and the label text, from the pay item's calculation
-        /// method. The checks are separate ifs, so a later block overrides an earlier one. A method
-        /// that matches no block leaves only quantity and rate enabled. With pay item 0, or on any
-        /// exception, nothing changes and the fields keep the state of the previous item.
-        /// </summary>
-        private void UpdateEditBasedOnPayItemSelected()
-        {
-            try
-            {
-                PayrollService payrollService = ClientApplicationManager.Instance.Factory.GetPayrollService();
-                int payItemOid = payItemLookUp1.IntValue;
-                if (payItemOid != 0)
-                {
-                    DataSet dsPayItem = payrollService.GetPayItemDataSet(payItemOid);
-                    PayItemDR payItemDR = new PayItemDR(dsPayItem);
-                    // Set defaults
-                    label_SecondardRate.Text = "Secondary Rate";
-                    // Everything optional is switched off first and each calculation method below
-                    // turns back on what it uses. Quantity and rate are reset to enabled here, and
-                    // the methods that do not use them switch them off.
-                    decimalEdit_Quantity.Enabled = true;
-                    decimalEdit_Rate.Enabled = true;
-                    // Secondary rate, bank account, reference, branch and ledger start disabled so
-                    // that no setting carries over from a previously chosen pay item.
-                    decimalEdit_SecondaryRate.Enabled = false;
-                    bankAccountLookUp1.Enabled = false;
-                    label_Reference.Text = "Reference";
-                    upperCaseEdit_Reference.Enabled = false;
-                    branchLookUp1.Enabled = false;
-                    generalLedgerAccountLookUp1.Enabled = false;
-                    // Now base the editing on the pay item
-                    if (payItemDR.CalcMethod == enumPayItemCalcMethod.FIXEDAMOUNT
-                        || payItemDR.CalcMethod == enumPayItemCalcMethod.PAYBAND
-                        || payItemDR.CalcMethod == enumPayItemCalcMethod.PERCENTGROSS
-                        || payItemDR.CalcMethod == enumPayItemCalcMethod.PERCENTNET
-                        || payItemDR.CalcMethod == enumPayItemCalcMethod.PERCENTTAXED
-                        || payItemDR.CalcMethod == enumPayItemCalcMethod.QUANTITYRATE
-                        || payItemDR.CalcMethod == enumPayItemCalcMethod.RATEGROSS)
-                    {
-                        // These are standard edits, so enable branch override and general ledger override
-                        generalLedgerAccountLookUp1.Enabled = true;
-                        // Only these standard methods allow overriding the branch and the general
-                        // ledger account.
-                        branchLookUp1.Enabled = true;
-                    }
-                    // Employer Contribution
-                    if (payItemDR.CalcMethod == enumPayItemCalcMethod.EMPLOYER_CONTRIBUTION_PAY_PERCENTAGE)
-                    {
-                        // reference of employer
-                        upperCaseEdit_Reference.Enabled = true;
-                        // The secondary rate holds the employer contribution rate. Quantity is
-                        // disabled for the percentage form.
-                        label_SecondardRate.Text = "Employer Contribution Rate";
-                        decimalEdit_Quantity.Enabled = false;
-                        decimalEdit_SecondaryRate.Enabled = true;
-                    }
-                    // Same as the percentage form above, except that quantity stays enabled.
-                    if (payItemDR.CalcMethod == enumPayItemCalcMethod.EMPLOYER_CONTRIBUTION_PAY_PERCENTAGE_AMOUNT)
-                    {
-                        // reference of employer
-                        upperCaseEdit_Reference.Enabled = true;
-                        label_SecondardRate.Text = "Employer Contribution Rate";
-                        decimalEdit_Quantity.Enabled = true;
-                        decimalEdit_SecondaryRate.Enabled = true;
-                    }
-                    // Withholding Tax
-                    if (payItemDR.CalcMethod == enumPayItemCalcMethod.WITHHOLDING_TAX_AMOUNT)
-                    {
-                        upperCaseEdit_Reference.Enabled = true;
-                        // The secondary rate is reused here as the withholding tax rate.
-                        label_SecondardRate.Text = "Withholding Tax Rate";
-                        decimalEdit_Quantity.Enabled = true;
-                        decimalEdit_SecondaryRate.Enabled = true;
-                    }
-                    if (payItemDR.CalcMethod == enumPayItemCalcMethod.WITHHOLDING_TAX_PERCENTAGE)
-                    {
-                        upperCaseEdit_Reference.Enabled = true;
-                    }
-                    // deduction from bank
-                    if (payItemDR.CalcMethod == enumPayItemCalcMethod.DEDUCTION_FROM_BANK_LOAN_AMOUNT
-                        || payItemDR.CalcMethod == enumPayItemCalcMethod.DEDUCTION_FROM_BANK_LOAN_BALANCE
-                        || payItemDR.CalcMethod == enumPayItemCalcMethod.DEDUCTION_OTHER)
-                    {
-                        // Set bank account reference to mandatory so you select the correct bank
-                        label_Reference.Text = "Particulars/Code/Reference";
-                        upperCaseEdit_Reference.Enabled = true;
-                        // For bank deductions the reference field takes the particulars, code and
-                        // reference, and the bank account is enabled.
-                        bankAccountLookUp1.Enabled = true;
-                    }
-                    // PAYE
-                    if (payItemDR.CalcMethod == enumPayItemCalcMethod.PAYE_TAX)
-                    {
-                        // PAYE takes no quantity. The reference field holds the tax code used by
-                        // the PAYE calculation.
-                        decimalEdit_Quantity.Enabled = false;
-                        // Set bank account reference to mandatory so you select the correct bank
-                        label_Reference.Text = "TAX CODE for PAYE Calculation";
-                        upperCaseEdit_Reference.Enabled = true;
-                    }
-                    // DEDUCTION_OTHER has already matched the bank deduction block above. This
-                    // block then also disables rate and quantity, so the row ends with only the
-                    // reference and the bank account editable.
-                    if (payItemDR.CalcMethod == enumPayItemCalcMethod.DEDUCTION_OTHER)
-                    {
-                        // Deductions have a zero rate
-                        decimalEdit_Rate.Enabled = false;
-                        decimalEdit_Quantity.Enabled = false;
-                        // Set bank account reference to mandatory so you select the correct deduction
-                        label_Reference.Text = "Particulars/Code/Reference";
-                        upperCaseEdit_Reference.Enabled = true;
-                        bankAccountLookUp1.Enabled = true;
-                    }
-                }
-            }
-            catch
-            {
-            }
+                DataSet dsPayItem = payrollService.GetPayItemDataSet(payItemOid);
+                PayItemDR payItemDR = new PayItemDR(dsPayItem);
+                baseCombo_Unit.SelectedValue = payItemDR.Unit;
+                ApplyFieldLayout(CreateLayoutForCalcMethod(payItemDR.CalcMethod));
+            }
+            catch (Exception exc)
+            {
+                ShowNeutralLayout();
+                StatusStripText = exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unit back to NONE and restores the designer state: every field enabled and
+        /// the designer's label texts.
+        /// </summary>
+        private void ShowNeutralLayout()
+        {
+            baseCombo_Unit.SelectedValue = enumPayUnit.NONE;
+            PayItemFieldLayout layout = new PayItemFieldLayout();
+            layout.SecondaryRateEnabled = true;
+            layout.ReferenceEnabled = true;
+            layout.BankAccountEnabled = true;
+            layout.BranchEnabled = true;
+            layout.GeneralLedgerAccountEnabled = true;
+            layout.SecondaryRateLabel = neutralSecondaryRateLabel;
+            layout.ReferenceLabel = neutralReferenceLabel;
+            ApplyFieldLayout(layout);
+        }
+
+        /// <summary>
+        /// Copies a layout onto the controls.
+        /// </summary>
+        private void ApplyFieldLayout(PayItemFieldLayout layout)
+        {
+            decimalEdit_Quantity.Enabled = layout.QuantityEnabled;
+            decimalEdit_Rate.Enabled = layout.RateEnabled;
+            decimalEdit_SecondaryRate.Enabled = layout.SecondaryRateEnabled;
+            upperCaseEdit_Reference.Enabled = layout.ReferenceEnabled;
+            bankAccountLookUp1.Enabled = layout.BankAccountEnabled;
+            branchLookUp1.Enabled = layout.BranchEnabled;
+            generalLedgerAccountLookUp1.Enabled = layout.GeneralLedgerAccountEnabled;
+            label_SecondardRate.Text = layout.SecondaryRateLabel;
+            label_Reference.Text = layout.ReferenceLabel;
+        }
+
+        /// <summary>
+        /// Works out the layout for a pay item's calculation method. Each method lands in exactly
+        /// one branch, so no later rule overrides an earlier one. A method not listed here keeps
+        /// the baseline, which leaves only quantity and rate enabled.
+        /// </summary>
+        private PayItemFieldLayout CreateLayoutForCalcMethod(enumPayItemCalcMethod calcMethod)
+        {
+            PayItemFieldLayout layout = new PayItemFieldLayout();
+            if (calcMethod == enumPayItemCalcMethod.FIXEDAMOUNT
+                || calcMethod == enumPayItemCalcMethod.PAYBAND
+                || calcMethod == enumPayItemCalcMethod.PERCENTGROSS
+                || calcMethod == enumPayItemCalcMethod.PERCENTNET
+                || calcMethod == enumPayItemCalcMethod.PERCENTTAXED
+                || calcMethod == enumPayItemCalcMethod.QUANTITYRATE
+                || calcMethod == enumPayItemCalcMethod.RATEGROSS)
+            {
+                // Only these standard methods allow overriding the branch and the general
+                // ledger account.
+                layout.BranchEnabled = true;
+                layout.GeneralLedgerAccountEnabled = true;
+            }
+            else if (calcMethod == enumPayItemCalcMethod.EMPLOYER_CONTRIBUTION_PAY_PERCENTAGE)
+            {
+                // The secondary rate holds the employer contribution rate and the reference holds
+                // the employer's reference. Quantity is disabled for the percentage form.
+                layout.QuantityEnabled = false;
+                layout.SecondaryRateEnabled = true;
+                layout.SecondaryRateLabel = "Employer Contribution Rate";
+                layout.ReferenceEnabled = true;
+            }
+            else if (calcMethod == enumPayItemCalcMethod.EMPLOYER_CONTRIBUTION_PAY_PERCENTAGE_AMOUNT)
+            {
+                // Same as the percentage form above, except that quantity stays enabled.
+                layout.SecondaryRateEnabled = true;
+                layout.SecondaryRateLabel = "Employer Contribution Rate";
+                layout.ReferenceEnabled = true;
+            }
+            else if (calcMethod == enumPayItemCalcMethod.WITHHOLDING_TAX_AMOUNT)
+            {
+                // The secondary rate is reused here as the withholding tax rate.
+                layout.SecondaryRateEnabled = true;
+                layout.SecondaryRateLabel = "Withholding Tax Rate";
+                layout.ReferenceEnabled = true;
+            }
+            else if (calcMethod == enumPayItemCalcMethod.WITHHOLDING_TAX_PERCENTAGE)
+            {
+                layout.ReferenceEnabled = true;
+            }
+            else if (calcMethod == enumPayItemCalcMethod.DEDUCTION_FROM_BANK_LOAN_AMOUNT
+                || calcMethod == enumPayItemCalcMethod.DEDUCTION_FROM_BANK_LOAN_BALANCE)
+            {
+                // For bank deductions the reference field takes the particulars, code and
+                // reference, and the bank account is enabled so the correct bank is selected.
+                layout.ReferenceEnabled = true;
+                layout.ReferenceLabel = "Particulars/Code/Reference";
+                layout.BankAccountEnabled = true;
+            }
+            else if (calcMethod == enumPayItemCalcMethod.DEDUCTION_OTHER)
+            {
+                // Like the bank deductions, but with a zero rate and no quantity, so only the
+                // reference and the bank account stay editable.
+                layout.QuantityEnabled = false;
+                layout.RateEnabled = false;
+                layout.ReferenceEnabled = true;
+                layout.ReferenceLabel = "Particulars/Code/Reference";
+                layout.BankAccountEnabled = true;
+            }
+            else if (calcMethod == enumPayItemCalcMethod.PAYE_TAX)
+            {
+                // PAYE takes no quantity. The reference field holds the tax code used by the
+                // PAYE calculation.
+                layout.QuantityEnabled = false;
+                layout.ReferenceEnabled = true;
+                layout.ReferenceLabel = "TAX CODE for PAYE Calculation";
+            }
+            return layout;
         }
 
         /// <summary>
         /// The refresh runs on Leave rather than on every value change, so the fields update once
-        /// focus moves off the lookup.
+        /// focus moves off the lookup. Clearing the lookup returns the form to the neutral layout.
         /// </summary>
         private void payItemLookUp1_Leave(object sender, EventArgs e)
         {
-            UpdateUnitMeasure();
-            this.UpdateEditBasedOnPayItemSelected();
+            this.RefreshFromPayItemSelected();
         }
 
         #region Windows Form Designer generated code
